The housekeeping report should treat its day as a whole calendar day. Today a report date with a time of day loses check-ins and check-outs, and arrivals recorded with an hour on the report day are left out. Both should appear, so housekeeping doesn't miss rooms.

Report passes dtStr to getData exactly as it arrives, and the summary above it admits the weakness: reservation dates are compared by equality, so a time part stops any check-in from matching. The same value feeds the query bounds. @DataOd is dtStr.AddDays(-1), so a time of day there also raises the lower limit on DataDo and drops departures stored at midnight. HousekeepingReport calls Report with its own from value; whether that always sits at midnight still has to be checked, and Report shouldn't depend on it.

The second half of the problem is in the query. It keeps a reservation only when DataOd <= @DataDo, and @DataDo is dtStr itself. With a midnight report date, that accepts only arrivals stored at or before the first instant of the day. If DataOd carries an arrival hour, the guest arriving that afternoon never reaches the table.

For the first half I pass dtStr.Date to getData and leave dtStr itself untouched, so whatever else Report does with it sees the value the caller gave. For the second half I use an exclusive bound at the next midnight: DataOd < @DataDo with @DataDo set to dtStr.AddDays(1). Keeping <= with the next midnight would wrongly let in reservations that start on the following day, and casting the column in SQL would reach the same result with more work per row. The lower bound needs no such treatment, because DataDo >= the previous midnight already covers any hour of that day. The status_id and @DataNow conditions stay as they are.

Take a report for 10 May at 14:00 and a reservation with DataDo 9 May 00:00. Today the bound is 9 May 14:00 and the departure is lost; afterwards it is 9 May 00:00 and the row is kept. Take a report for 10 May 00:00 and DataOd 10 May 15:00: the present test fails, while 15:00 on 10 May is before 11 May 00:00 and passes. A test should pin down both cases, plus a DataOd of exactly 11 May 00:00, which must stay out. When all dates are at midnight, the query selects the same reservations as before.

@@ -26,15 +26,15 @@
         /// </summary>
         static DataTable tab_1;
         /// <summary>
-        /// dtStr should be a date at midnight. getData compares reservation dates with it by
-        /// equality, so a time part stops any check-in from matching.
+        /// dtStr may carry a time of day. The table is built for its calendar day, so only the
+        /// date part goes to getData, which compares reservation dates with it by equality.
         /// </summary>
         public static Report Report(CAbstractDataBase db, int hotel_id, string path, DateTime dtStr)
         {
             DataBase.Basic = db;
 
             // Get data
-            getData(hotel_id, dtStr);
+            getData(hotel_id, dtStr.Date);
 
             //Load report
             Report report = new Report();
@@ -103,20 +103,22 @@
                 tab0.Columns.Add("status");
                 tab0.Columns.Add("arrivalDate");
 
-            // With report day D, keeps reservations where DataOd <= D and DataDo >= D-1. These are
+            // With report day D, keeps reservations where DataOd < D+1 and DataDo >= D-1. DataOd
+            // may carry an arrival hour, so every hour of D has to pass the upper bound. These are
             // further limited to reservations starting today or later, or with status_id 3 or 4.
             Command cmd1 = new Command(@"
 SELECT    Pokoje.Symbol, Rezerwacje.Osob + Rezerwacje.Dzieci1 + Rezerwacje.Dzieci2 AS Osob, Rezerwacje.Dzieci3 AS Dostaw,
 Rezerwacje.DataOd, Rezerwacje.DataDo, Rezerwacje.status_id
 FROM         Rezerwacje INNER JOIN
                       Pokoje ON Rezerwacje.PokojID = Pokoje.PokojID
-WHERE     (Pokoje.hotel_id = @hotel_id AND Pokoje.Active = 1 AND  Rezerwacje.DataOd <= @DataDo) AND (Rezerwacje.DataDo >= @DataOd) AND ( Rezerwacje.DataOd >= @DataNow OR Rezerwacje.status_id = 3 OR Rezerwacje.status_id = 4)
+WHERE     (Pokoje.hotel_id = @hotel_id AND Pokoje.Active = 1 AND  Rezerwacje.DataOd < @DataDo) AND (Rezerwacje.DataDo >= @DataOd) AND ( Rezerwacje.DataOd >= @DataNow OR Rezerwacje.status_id = 3 OR Rezerwacje.status_id = 4)
 ORDER BY Pokoje.Symbol
 ");
             // @DataOd bounds the reservation's DataDo and @DataDo bounds its DataOd, which
-            // together form the overlap test.
+            // together form the overlap test. @DataDo is the midnight after D and is itself
+            // excluded, so reservations starting on the next day stay out.
             cmd1.AddParameter("@DataOd", System.Data.SqlDbType.DateTime, dtStr.AddDays(-1));
-            cmd1.AddParameter("@DataDo", System.Data.SqlDbType.DateTime, dtStr);
+            cmd1.AddParameter("@DataDo", System.Data.SqlDbType.DateTime, dtStr.AddDays(1));
             cmd1.AddParameter("@DataNow", System.Data.SqlDbType.DateTime, DateTime.Today);
 cmd1.AddParameter("@hotel_id", System.Data.SqlDbType.Int, hotel_id);
             DataTable tab = DataBase.Basic.ExecuteDataTable2(cmd1);
